The context palette tests check a canceled drag only when no drag is under way. The dropped element has already been undone by then, so the check never shows what a cancel does to a real drop. Cover a cancel during an actual drag of a just-dropped element: it must stay where it was dropped, still inside the owner's transaction. The owner can then either take it back without a trace or keep it as one undoable step. Also check that the successful drag reports nothing and adds no undo entry before it ends. Existing checks must all remain.

The existing test covers the successful drag and then tacks the canceled one onto its tail. By that point `Undo` has run and `Assert.Empty(root.Components)` has passed, so the dropped element is no longer in the definition. The tail begins a new interactive transaction, sets a callback and calls `CancelDrag` with no `InitiateDrag` in between. It therefore shows that a cancel reaches the callback, but not what a cancel does to an element that was just dropped and is being dragged.

The tail also stops too early. After `Assert.Same` confirms that `owner` still holds the transaction, the test calls `EndInteractiveTransaction(owner, true)` and checks nothing afterwards. Leaving the transaction to its owner is only useful if the owner can then decide the fate of the drop. That decision is the outcome a user sees: either the node disappears or it stays.

I want a separate test for this, not more lines in the tail. After the undo, the tail has a tool that has already finished one drag, a `told` list that already contains `false`, and an empty definition. Dropping a second element there would mix the new case with leftovers of the first. The tail still has some value, because it shows that a fresh callback is told of a cancel even when no drag is under way. I keep its checks and reword its comment, which currently speaks of a drag that is canceled although none is in progress.

A separate test needs the same opening: begin the interactive transaction, add the element in a nested user transaction, commit that, and select the element's view model. I move those statements into a private helper, `DropAndSelect`, in the same order and with the same arguments, and the existing test calls it at the same point. Fields filled for every test would be an alternative, but they would mean renaming the locals throughout the existing test for no gain. The helper takes six parameters, which is a lot, but each one is an object that the tests go on to inspect.

The new test is a theory on `takeBack`, the value the owner passes as the cancel argument when it ends the transaction. Both rows share everything up to that call: the element is dropped at (10, 10, 20, 20), the drag is initiated and then canceled. At that point `told` must hold exactly one `true`, the owner must still be `owner`, `root.Components` must contain only `placed`, and its bounds must still be the dropped ones. No undo comes first, so these checks concern a live element.

The rows differ after the owner ends the transaction. With `takeBack` true, I expect zero components and an undo list still at `undoCount`, because the drop is rolled back along with everything nested in it. With `takeBack` false, I expect one component and `undoCount + 1`, because the drop and the canceled drag together make one step. In both rows the interactive owner must be null afterwards. Under the present lines only a cancel value of `true` is ever passed after a canceled drag, with no dropped element in the definition, and neither count is checked.

The successful case has a smaller gap just before the release. After `InitiateDrag` the test checks only that the owner still holds the transaction. A callback that fired with `true` as soon as it was set or as soon as the drag began would not be caught at that point, nor would a drop that reached the undo list ahead of the drag. I add two checks there: `told` is empty, and the undo list still has `undoCount` entries. Together they pin down that the step is still open while the drag is under way.

Some of these expectations rest on behaviour outside this class. I infer that a nested commit is held back from the undo list until the interactive transaction ends; `DropOwner` returns `TransactionTransferPolicy.Nest`, which points that way. I also infer that ending with cancel rolls back nested work that was already committed. Both still have to be confirmed by running the tests. If either fails, that is a finding about the transaction manager, and the expectation should not simply be weakened.

The callback in the new test returns `false`, just as the tail's callback does, since it does not end the transaction itself. I initiate the drag but never move the pointer, so the bounds check says that the cancel itself does not displace the element. It does not prove that a partly completed move is reverted. That would need a way to move the drag before canceling it, and I leave it out of this test.

@@ -23,6 +23,20 @@
             public TransactionTransferPolicy NewTransactionStarting(IInteractiveTransactionOwner newTransaction) => TransactionTransferPolicy.Nest;
         }
 
+        /// <summary>
+        /// The window begins its interactive transaction, the drop places the element, and the element is selected.
+        /// </summary>
+        private static void DropAndSelect(SourceFile file, TestViewDefinition root, TestViewElement placed, DesignerEditControlViewModel designer, SelectionToolViewModel tool, DropOwner owner)
+        {
+            designer.BeginInteractiveTransaction("Drop and drag node", owner, InteractiveOperationKind.Create);
+            using (var drop = file.TransactionManager.BeginTransaction("Drop", TransactionPurpose.User))
+            {
+                root.AddComponent(placed);
+                drop.Commit();
+            }
+            tool.SelectItems(new[] { (IViewElementViewModel)designer.FindOrCreateViewModelForModel(null, placed) });
+        }
+
         [Fact]
         public void AnElementDroppedAndDraggedIsOneUndoableStepEndedWhenTheDragEnds()
         {
@@ -34,14 +48,7 @@
             var owner = new DropOwner();
             var undoCount = file.TransactionManager.UndoList.Count;
 
-            // The window begins its interactive transaction, the drop places the element, and the element is dragged.
-            designer.BeginInteractiveTransaction("Drop and drag node", owner, InteractiveOperationKind.Create);
-            using (var drop = file.TransactionManager.BeginTransaction("Drop", TransactionPurpose.User))
-            {
-                root.AddComponent(placed);
-                drop.Commit();
-            }
-            tool.SelectItems(new[] { (IViewElementViewModel)designer.FindOrCreateViewModelForModel(null, placed) });
+            DropAndSelect(file, root, placed, designer, tool, owner);
             var told = new List<bool>();
             tool.SetFinishDragCallback(canceling =>
             {
@@ -54,6 +61,9 @@
                 return false;
             });
             tool.InitiateDrag(tool.SelectedItems.OfType<IElementViewModel>().Single());
+            // The step is still open while the drag is under way.
+            Assert.Empty(told);
+            Assert.Equal(undoCount, file.TransactionManager.UndoList.Count);
             Assert.Same(owner, designer.TransactionManager.InteractiveTransactionOwner);
 
             tool.Release(new SMPoint(40, 30));
@@ -64,7 +74,7 @@
             Assert.True(file.TransactionManager.Undo());
             Assert.Empty(root.Components);
 
-            // The callback runs once; a drag that is canceled tells the next one so, and its owner keeps the transaction.
+            // The callback runs once; a cancel with no drag under way still tells the next one, and the owner keeps the transaction.
             tool.Release(new SMPoint(50, 50));
             Assert.Single(told);
             designer.BeginInteractiveTransaction("Drop and drag node", owner, InteractiveOperationKind.Create);
@@ -74,5 +84,35 @@
             Assert.Same(owner, designer.TransactionManager.InteractiveTransactionOwner);
             designer.TransactionManager.EndInteractiveTransaction(owner, true);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ACanceledDragLeavesTheDropForItsOwnerToTakeBackOrKeep(bool takeBack)
+        {
+            var placed = new TestViewElement(new SMRect(10, 10, 20, 20));
+            var root = new TestViewDefinition();
+            var file = SourceFile.Create(null, root);
+            var designer = new DesignerEditControlViewModel(null) { Definition = root };
+            var tool = new SelectionToolViewModel(designer);
+            var owner = new DropOwner();
+            var undoCount = file.TransactionManager.UndoList.Count;
+            DropAndSelect(file, root, placed, designer, tool, owner);
+            var told = new List<bool>();
+            tool.SetFinishDragCallback(canceling => { told.Add(canceling); return false; });
+            tool.InitiateDrag(tool.SelectedItems.OfType<IElementViewModel>().Single());
+
+            tool.CancelDrag();
+            Assert.Equal(new[] { true }, told);
+            Assert.Same(owner, designer.TransactionManager.InteractiveTransactionOwner);
+            Assert.Same(placed, root.Components.Single());
+            Assert.Equal(new SMRect(10, 10, 20, 20), placed.Bounds);
+
+            // Only the owner decides whether the drop leaves no trace or becomes one undoable step.
+            designer.TransactionManager.EndInteractiveTransaction(owner, takeBack);
+            Assert.Null(designer.TransactionManager.InteractiveTransactionOwner);
+            Assert.Equal(takeBack ? 0 : 1, root.Components.Count());
+            Assert.Equal(undoCount + (takeBack ? 0 : 1), file.TransactionManager.UndoList.Count);
+        }
     }
 }
